The layer list on the background image layer page does more work per layer than it needs to. While the page loads, the layer-name prefix is looked up again for every layer, names that do not match are searched beyond their beginning, and the list may redraw for each row added. The select-all button also changes rows one at a time, then inspects the list again to choose its caption. Make loading and toggling cheaper for images with many layers, since this runs on mobile devices. The rows, their order, check states and captions must stay as they are.

Two paths on this page cost more as the number of layers grows: filling the list when the page loads, and the button that checks or unchecks everything. Both are loops over a list control, and on a handheld device the control is probably the expensive part, more so than the string handling. I want both paths to do the same work with fewer repaints and fewer repeated calls, without changing anything the user ends up seeing.

In the fill, the loop over bgiControl.BgiLayers calls BgiControl.GetBgiLayerName(bgiControl.BgiID) inside its body. The argument never varies during the loop, and the comment beside it already says that the prefix is the same for every layer. So with 40 layers the same string is requested 40 times. Moving the call ahead of the loop is safe as long as the method simply turns an id into a name, which the comment supports. The one difference is that an image with no layers now makes the call once instead of never.

The match itself is also wasteful. The code calls layer.Name.IndexOf(name) and then only cares whether the answer is 0. When a name does not begin with the prefix, IndexOf carries on through the rest of the string looking for a later occurrence that gets rejected anyway. StartsWith asks the question the code really means, and it has no reason to look for a match further along.

I deliberately use the plain StartsWith(name) overload. Both it and IndexOf(string) compare under the current culture, so the rule for what counts as a match stays the same in ordinary names. An ordinal comparison would be faster still, but it could accept or reject different layers under some cultures, and a speed improvement is no place to alter which rows appear. The only corner I can think of is a name that opens with characters the culture ignores, which is not a realistic layer name.

Take a prefix of "BG1_" and three layers named "BG1_Road", "BG1_Rail" and "X_BG1_Road". Today the prefix is requested three times, the first two names give index 0 and are listed as "Road" and "Rail", and the third is searched until it gives index 2 and is dropped. Afterwards the prefix is requested once, the first two names pass StartsWith and produce the same "Road" and "Rail" in the same order, and the third fails at the prefix test. The Substring call, the Tag and the Checked assignment keep their present meaning.

The larger gain is probably in drawing. Items.Clear and each Items.Add act on a live control, so it may be asked to lay out and repaint for every row. BeginUpdate and EndUpdate exist on the standard ListView for exactly this case, and BaseListView is used here like one, so I expect it to inherit them. I prefer this to building an array and adding it in one go, because bulk adding is not something I want to depend on for the compact version of the framework, while the existing Add call is known to work.

Suspending updates brings one obligation: they must always be resumed. If a layer has a null Name, StartsWith throws just as IndexOf does now, and a list left suspended after that would look frozen. That is why EndUpdate belongs in a finally block. The exception still travels to the caller as it does today, and whatever rows were added before the failure get painted. I obtain the prefix before BeginUpdate so that a failure there never touches the drawing state at all.

The toggle has the same repaint issue. ChangeListViewItemsCheckedMain assigns Checked on every row with the control drawing normally, so a long list can flicker its way down. Wrapping that loop in the same BeginUpdate, try and finally arrangement gives one repaint at the end. I still assign every row instead of testing each one first: when everything is being checked, no row is checked beforehand, so such a test would only add a read for each row with nothing to skip.

Then there is the caption. Event_ButtonSelectAll_Click hands the list to SetButtonAllChangeCaption after the toggle, and that method probably goes through the rows again to see whether any is checked. After unchecking everything no row can end that search early, so it would be a full pass. Yet the toggle has just put every row into one known state. I let ChangeListViewItemsChecked report that state through an out parameter, and the handler passes its negation straight to SetButtonAllChangeCaptionMain, which I take to be the step that sets the text.

The case that needs care is an empty list. There mode is false, so the toggle nominally checks everything, and reporting !mode alone would claim that something is selected when there are no rows. So the reported value is !mode combined with Items.Count > 0. With no rows, selected is false and the caption method receives true, the same argument as when nothing is checked. With three rows and one checked, mode is true, all three are unchecked, selected is false and the argument is again true. With three unchecked rows all become checked, selected is true and the argument is false.

A null list also keeps its outcome. ChangeListViewItemsChecked already returns false in that case, so the handler only sets the caption when it returns true. The one assumption worth checking is that nothing in BaseListView refuses or reverses a check as it is being set, because then the reported state could disagree with the rows. Outside this form nothing should notice: BackGroundImageDataForm creates it, subscribes to Recorded and assigns BgiControl, and none of those members change. The altered signature belongs to a private method.

A test should pin down the visible results, since speed is awkward to assert. For the fill, I would use the three names above with mixed Visible values and check the row texts, order, Tag and Checked. For the button, I would cover no rows, none checked, one of three checked and all checked, comparing both the rows and the caption after one press and after a second. A layer with a null name is worth a case too, to confirm that the list still redraws once the error has been shown.

@@ -137,27 +137,36 @@
             // the list is cleared and rebuilt from bgiControl.BgiLayers.
             if (bgiControl != null && listView != null)
             {
-                listView.Items.Clear();
-                foreach (BgiLayer layer in bgiControl.BgiLayers)
-                {
-                    // The prefix depends only on bgiControl.BgiID, so it is the same for every
-                    // layer in the loop.
-                    string name = BgiControl.GetBgiLayerName(bgiControl.BgiID);
-                    int index = layer.Name.IndexOf(name);
-                    // Only names that start with the prefix are listed. For example, with a prefix
-                    // "BG1_", the layer "BG1_Road" appears as "Road", while "X_BG1_Road" gives
-                    // index 2 and is skipped.
-                    if (index == 0)
+                // The prefix depends only on bgiControl.BgiID, so it is fetched once for all
+                // layers.
+                string name = BgiControl.GetBgiLayerName(bgiControl.BgiID);
+                // Holds back repainting until every row is in place; the finally block resumes it
+                // even if a layer throws.
+                listView.BeginUpdate();
+                try
+                {
+                    listView.Items.Clear();
+                    foreach (BgiLayer layer in bgiControl.BgiLayers)
                     {
-                        string nme = layer.Name.Substring(name.Length, layer.Name.Length - name.Length);
-                        ListViewItem lvi = new ListViewItem(nme);
-                        // Keeps the layer with its item so that EditLayer can read it back from
-                        // Tag on OK.
-                        lvi.Tag = layer;
-                        lvi.Checked = layer.Visible;
-                        listView.Items.Add(lvi);
+                        // Only names that start with the prefix are listed. For example, with a
+                        // prefix "BG1_", the layer "BG1_Road" appears as "Road", while
+                        // "X_BG1_Road" is skipped.
+                        if (layer.Name.StartsWith(name))
+                        {
+                            string nme = layer.Name.Substring(name.Length, layer.Name.Length - name.Length);
+                            ListViewItem lvi = new ListViewItem(nme);
+                            // Keeps the layer with its item so that EditLayer can read it back from
+                            // Tag on OK.
+                            lvi.Tag = layer;
+                            lvi.Checked = layer.Visible;
+                            listView.Items.Add(lvi);
+                        }
                     }
-                }  
+                }
+                finally
+                {
+                    listView.EndUpdate();
+                }
                 return true;
             }
             return false;
@@ -244,8 +253,13 @@
         {
             try
             {
-                ChangeListViewItemsChecked(ref this.listView);
-                SetButtonAllChangeCaption(this.listView, ref this.button_AllChange);
+                // The toggle reports the state it leaves behind, so the caption needs no further
+                // pass over the items.
+                bool selected;
+                if (ChangeListViewItemsChecked(ref this.listView, out selected))
+                {
+                    SetButtonAllChangeCaptionMain(!selected, ref this.button_AllChange);
+                }
             }
             catch (Exception ex)
             {
@@ -257,15 +271,19 @@
         /// ListViewのチェックを反転
         /// </summary>
         /// <param name="listView"></param>
-        /// <returns></returns>
-        private static bool ChangeListViewItemsChecked(ref BaseListView listView)
-        {
+        /// <param name="selected">True when at least one item is checked afterwards.</param>
+        /// <returns></returns>
+        private static bool ChangeListViewItemsChecked(ref BaseListView listView, out bool selected)
+        {
+            selected = false;
             if (listView != null)
             {
                 // If any item is checked, all items are unchecked; if none is, all are checked.
                 // With three items and one checked, the result is all three unchecked.
                 bool mode = IsSelectedData(listView);
                 ChangeListViewItemsCheckedMain(!mode, ref listView);
+                // Every item now has the state !mode; an empty list never counts as selected.
+                selected = !mode && listView.Items.Count > 0;
                 return true;
             }
             return false;
@@ -305,9 +323,18 @@
         {
             if (listView != null)
             {
-                for (int i = 0; i < listView.Items.Count; i++)
-                {
-                    listView.Items[i].Checked = mode;
+                // Repaints once after all items have changed instead of once per item.
+                listView.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < listView.Items.Count; i++)
+                    {
+                        listView.Items[i].Checked = mode;
+                    }
+                }
+                finally
+                {
+                    listView.EndUpdate();
                 }
                 return true;
             }
